Restoring a registry dump only ever adds. It recreates the dumped keys and writes the dumped values back, but anything that appeared under those keys after the dump stays where it is. That includes new values, new subkeys and whole new trees. When a step is rolled back, the registry should be able to return to exactly what it was when dumped. Please add an opt-in way to restore a dump exactly, removing values and subkeys the dump does not contain. Existing callers must keep today's additive behaviour unchanged.

Today RestoreKey takes a RegKeyDump and works out the hive from the prefix of the stored full name. It calls CreateSubKey on that hive and then writes every dumped value with SetValue, using the stored kind. It then recurses into each subkey dump and closes the keys the recursion returns. Every operation here either creates or overwrites something. Nothing in the method ever looks at what the live key holds beyond the names it is about to write, so the result is always a union of the dump and whatever is there now.

For an installer rollback that union is often wrong. The program dumps catalogKey and entryKey before an unregister step and later calls RestoreKey on each dump. In that flow the additive behaviour happens to be fine, because the keys were probably removed in between and there is nothing extra to clear. A caller that dumps a key, lets some other step write into it, and then wants the key back as it was cannot do that today. It would have to walk the key itself and know the dump's layout.

I want the exact restore to be opt-in, because changing the existing method would silently start deleting data for current callers. So RestoreKey(RegKeyDump) stays with the same signature and return value. It simply forwards to a new overload RestoreKey(RegKeyDump, bool removeExtra) with false. The existing call RestoreKey(reg) compiles the same and behaves as before.

I also considered a separate DeleteKey-then-restore approach: wipe the whole tree under the dumped name with DeleteSubKeyTree, then run the additive restore. It is simpler, but it briefly leaves the key missing. It also drops any security settings on the key itself and loses the key if the restore fails midway. Clearing only what the dump does not know keeps the key and its dumped contents in place the whole time, which is gentler.

Inside the new overload, the hive selection and the null return for an unknown prefix stay exactly as they are. A dump whose name has no known hive prefix still restores nothing and yields null, whatever the mode. Only once a writable regKey exists, and only when removeExtra is set, does the method clean the key. It does this before writing the dumped values, with two small private helpers. RemoveExtraValues deletes every live value whose name is not among the dump's value names. RemoveExtraSubKeys deletes, with its whole tree, every live subkey whose full name is not among the dump's subkey names. After that the existing value loop runs unchanged.

The recursion now passes removeExtra down. Each nested level cleans itself the same way, so extra values deep in the tree are also removed and not just extras at the top. I update the comment above the subkey loop to say the mode travels down with the recursion.

Comparing subkeys needs care. A subkey dump carries its full name, for example "HKEY_CURRENT_USER\Software\X\Y". GetSubKeyNames on the live key returns only short names like "Y". Extracting the last segment from each dump name would work, but comparing full names is more direct. The live full name is regKey.Name plus a backslash plus the short name. RestoreKey builds regKey through CreateSubKey on a hive root, so its Name should have the same hive-prefixed form that DumpKey recorded from sourceKey.Name. I believe the two match, but that is worth confirming in a test.

Case is the other trap. Registry key and value names are case-insensitive, but the dump keeps names in whatever case they were opened or enumerated with. A key opened as "software" and enumerated back as "Software" must not be taken for an extra and deleted. Both lookups therefore use StringComparer.OrdinalIgnoreCase. I use a Dictionary<string, bool> keyed with that comparer instead of a HashSet. Dictionary needs nothing beyond System.Collections.Generic and System, which the file already imports, and the bool value is simply ignored.

The default value needs a word. GetValueNames reports it as an empty string when it is set, and DumpKey stores that empty name like any other. If the dump has a default value it is kept. If it does not but the live key has one, DeleteValue with an empty name removes it. I pass false as the second argument so that a value vanishing between enumeration and deletion does not throw.

Take a dump of HKCU\Software\X holding value A as DWord 1 and one subkey Y. By restore time the key has A = 2, an extra string value B, and subkeys Y and Z, where Z has children. Under the current lines, and under the new one-argument call, the result is A = 1 with B still present and Z untouched. With RestoreKey(dump, true), B is deleted and Z is deleted with its whole tree. Then A is written back as DWord 1 and the recursion restores and cleans Y. A second case is a dump whose only subkey is recorded as "HKEY_CURRENT_USER\Software\X\Config" while the live key lists "config". The case-insensitive comparison keeps it, and nothing is deleted.

Errors are not swallowed. If DeleteSubKeyTree or DeleteValue is denied, the exception propagates the same way a failing CreateSubKey or SetValue already does. The caller sees a partial restore exactly as it could today. Keys are only deleted through regKey, which CreateSubKey opened writable, so write access is available wherever the existing code can already write.

Tests should cover several points. The one-argument overload must leave extra values and subkeys in place, exactly as before. The exact mode must remove extra values, including a set default value, and remove extra subkeys recursively at more than one level. It must keep subkeys whose names differ from the dump only in case. It must still restore value kinds correctly. An unknown hive prefix must still return null in both modes without touching anything.

@@ -50,6 +50,16 @@
         /// </summary>
         public static RegistryKey RestoreKey(RegKeyDump dump)
         {
+            // Additive restore: whatever appeared in the registry after the dump is left alone.
+            return RestoreKey(dump, false);
+        }
+
+        /// <summary>
+        /// Записывает данные из дампа в соответсвующие места в реестре.
+        /// Если removeExtra = true, удаляет значения и подключи, которых нет в дампе.
+        /// </summary>
+        public static RegistryKey RestoreKey(RegKeyDump dump, bool removeExtra)
+        {
             // Picks the hive from the prefix of the stored full name. The prefix is then removed
             // from the name. For example, "HKEY_CURRENT_USER\Software\X" becomes "Software\X"
             // under Registry.CurrentUser.
@@ -70,6 +80,14 @@
             if (regKey == null)
                 return null;
 
+            // In exact mode the key is first cleared of values and subkeys the dump does not know,
+            // so after the restore it holds what it held when it was dumped, no more.
+            if (removeExtra)
+            {
+                RemoveExtraValues(regKey, dump);
+                RemoveExtraSubKeys(regKey, dump);
+            }
+
             // Values are written before subkeys. Each subkey dump carries its own full name, so
             // its hive is worked out again on its own rather than taken from this key.
             foreach (RegValueDump regValueDump in dump.Values)
@@ -78,15 +96,53 @@
             }
 
             // The keys returned for subkeys are closed here. Only the top key goes back to the
-            // caller.
+            // caller. The restore mode is passed down, so nested keys are cleaned the same way.
             foreach (RegKeyDump subkey in dump.SubKeys)
             {
-                RegistryKey restored = RestoreKey(subkey);
+                RegistryKey restored = RestoreKey(subkey, removeExtra);
                 if (restored != null)
                     restored.Close();
             }
 
             return regKey;
+        }
+
+        /// <summary>
+        /// Удаляет из ключа значения, которых нет в дампе.
+        /// </summary>
+        private static void RemoveExtraValues(RegistryKey regKey, RegKeyDump dump)
+        {
+            // Value names in the registry are case-insensitive, so the comparison is too.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegValueDump regValueDump in dump.Values)
+            {
+                known[regValueDump.Name] = true;
+            }
+
+            foreach (string valueName in regKey.GetValueNames())
+            {
+                if (!known.ContainsKey(valueName))
+                    regKey.DeleteValue(valueName, false);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из ключа подключи (со всем содержимым), которых нет в дампе.
+        /// </summary>
+        private static void RemoveExtraSubKeys(RegistryKey regKey, RegKeyDump dump)
+        {
+            // Subkey dumps carry full names, so the live subkeys are compared by full name as well.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegKeyDump subKeyDump in dump.SubKeys)
+            {
+                known[subKeyDump.Name] = true;
+            }
+
+            foreach (string subKeyName in regKey.GetSubKeyNames())
+            {
+                if (!known.ContainsKey(regKey.Name + @"\" + subKeyName))
+                    regKey.DeleteSubKeyTree(subKeyName);
+            }
         }
 
         /// <summary>
